A single spell session keeps a Log collection, but nothing in the session writes to it. When a session shows the wrong database, lands on an unexpected episode, or quietly ignores a row sent over from the viewer, the log gives no clue why. The session should record its own key state changes in that log, each with a time stamp: switching databases, moving between episodes (including whether episode events were suppressed), and receiving or using up a datapack. This helps diagnose sessions that outlive their page, without attaching a debugger.

The session view model is a passive holder of state. Its setters store a value, some raise NotifyChanged, and they do nothing else. The ObservableCollection named Log is exposed and presumably bound to the page, but this class never adds to it. The session outlives the page that shows it. The page reads Datapack, clears it to null and then picks CurrentDatabase, either by the datapack's "Rdf" algorithm or from the last-used settings. So the most confusing moments happen with nobody watching: a database lookup that returns null, or a datapack that arrives without the expected keys. Today none of this leaves a trace.

I want to record three kinds of event where they happen, in the setters themselves. The first is a change of CurrentDatabase. The second is a change of CurrentEpisodeIndex, together with the episode counters and whether SupressEpisodeEvent is set. The third is a datapack being handed over or consumed. Logging inside the setters catches every caller: the controller that creates the session, the page, and the tests. Scattering log calls through each caller would miss some of them. The same change also gives each line a time stamp, so the order of events within a session is readable.

A small private helper formats a line as "HH:mm:ss message" and appends it to Log. It needs DateTime, so System becomes an import. A second private helper turns a DatabaseVM into "Plugin/Algorithm", or "(none)" for null. Plugin and Algorithm are the two members callers already match on, so that is the identity worth printing. I leave CurrentRdf and CurrentEpisode alone. I don't rely on members of FileVM or SingleEpisodeVM that this class never uses, and the episode index plus the database already say which RDF and episode are in play.

The database setter logs only when the reference actually changes. Re-assigning the same instance from a binding therefore does not flood the log. A null result is logged as "(none)", and that is exactly the case I most want to see: the page's FirstOrDefault lookup finds no match for the algorithm. The episode index setter likewise logs only on a real change. It reports the old and new index, TotalEpisodes as "added" and MaxEpisodes as "max". When SupressEpisodeEvent is true, it appends ", events suppressed" so that a selection that neither selected nor expanded an episode can be explained.

Datapack is an auto-property today. It becomes a property with a private backing field. The getter and setter keep their behaviour, and it still raises no change notification, because it never did. On a non-null value the setter reads "Rdf" and "Fields" with TryGetValue, so a malformed dictionary is logged rather than throwing. It counts fields by splitting the comma-joined field names. Field names probably contain no commas; the quoted values might, which is why I count Fields rather than Values. When a datapack is replaced by null, the setter logs that it was consumed. Setting null when nothing was held logs nothing.

Here are two examples. Take the test construction with CurrentDatabase set to a DatabaseVM with Plugin "DEMO" and Algorithm "SPELL". Today the Log stays empty. Afterwards it holds one line like "14:02:11 Database (none) -> DEMO/SPELL". The object initializer runs after Log's own initializer, so the collection exists in time. Now take a datapack with Rdf "SPELL" and Fields "A,B,C". Today, assigning it writes nothing. Afterwards it writes "Datapack received for RDF SPELL with 3 field(s)". When the page clears the datapack to null, a "Datapack consumed" line follows.

Callers keep compiling and working unchanged. Datapack keeps its name and type. The setters still assign and notify in the same order, and there are no new public members. The one observable difference is that Log now gains entries. Any check that expects Log to be empty after setting these properties would need to account for that. I don't expect such a check, but it is worth confirming.

A test should construct a session with a database, set CurrentEpisodeIndex to 2 with SupressEpisodeEvent on, assign and then clear a datapack, and assert the resulting Log lines by their text after the time stamp. It should also set the same database instance twice and assert that only one line was written.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using SharedGUIResources.Resources.Localisation;
@@ -18,6 +19,7 @@
         private bool _showSpell;
         private bool _showTariff;
         private string _episodeOutputFieldTitle;
+        private Dictionary<string, string> _datapack;
 
         public override string ProcessMode
         {
@@ -34,7 +36,15 @@
         public int CurrentEpisodeIndex
         {
             get { return _currentEpisodeIndex; }
-            set { _currentEpisodeIndex = value; NotifyChanged("CurrentEpisodeIndex"); }
+            set
+            {
+                if (_currentEpisodeIndex != value)
+                {
+                    LogSessionEvent("Episode {0} -> {1} (added {2}, max {3}){4}", _currentEpisodeIndex, value,
+                        TotalEpisodes, MaxEpisodes, SupressEpisodeEvent ? ", events suppressed" : string.Empty);
+                }
+                _currentEpisodeIndex = value; NotifyChanged("CurrentEpisodeIndex");
+            }
         }
 
         public FileVM CurrentRdf
@@ -46,7 +56,14 @@
         public DatabaseVM CurrentDatabase
         {
             get { return _currentDatabase; }
-            set { _currentDatabase = value; NotifyChanged("CurrentDatabase"); }
+            set
+            {
+                if (!ReferenceEquals(_currentDatabase, value))
+                {
+                    LogSessionEvent("Database {0} -> {1}", Describe(_currentDatabase), Describe(value));
+                }
+                _currentDatabase = value; NotifyChanged("CurrentDatabase");
+            }
         }
 
         /// <summary>The fields of the loaded RDF, empty for the default entry.</summary>
@@ -86,6 +103,36 @@
         /// A row sent from the viewer ("Rdf": the algorithm, "Fields" and "Values": comma-joined,
         /// each value quoted), pasted when the page loads.
         /// </summary>
-        public Dictionary<string, string> Datapack { get; set; }
+        public Dictionary<string, string> Datapack
+        {
+            get { return _datapack; }
+            set
+            {
+                if (value != null)
+                {
+                    string rdf, fields;
+                    value.TryGetValue("Rdf", out rdf);
+                    value.TryGetValue("Fields", out fields);
+                    LogSessionEvent("Datapack received for RDF {0} with {1} field(s)", rdf ?? "(none)",
+                        string.IsNullOrEmpty(fields) ? 0 : fields.Split(',').Length);
+                }
+                else if (_datapack != null)
+                {
+                    LogSessionEvent("Datapack consumed");
+                }
+                _datapack = value;
+            }
+        }
+
+        /// <summary>Appends a time-stamped line to <see cref="Log"/>.</summary>
+        private void LogSessionEvent(string format, params object[] args)
+        {
+            Log.Add(string.Format("{0:HH:mm:ss} {1}", DateTime.Now, string.Format(format, args)));
+        }
+
+        private static string Describe(DatabaseVM database)
+        {
+            return database == null ? "(none)" : string.Format("{0}/{1}", database.Plugin, database.Algorithm);
+        }
     }
 }
